Manually positioning a driver always records the moment of entry as the report time, which is wrong when a dispatcher enters a location phoned in earlier. Let callers of the service class supply when the driver was there, rejecting future times. Existing calls should behave as today.

PositionDriver takes a driver ID, a zip and a user, and it sets currentReportTime from TimezoneService.GetSyradexNow() next to the new coordinates. The caller has no say in that value, so the record claims the driver was at the zip when somebody typed it in. Suppose a driver phones at 14:10 and the dispatcher enters the zip at 14:40. The present code stores 14:40, half an hour late, and anything that judges progress from the position and its time is probably misled by the same amount.

I add an overload that takes a nullable report time and let the three-argument method call it with null. I prefer this to an optional parameter on the existing method, because the class implements IActiveDriverService and a method with an extra parameter would no longer match a three-argument interface member. The interface probably declares PositionDriver, and I leave it alone here, so for now the new form is reachable only through the concrete class. AssignDriverService already holds an ActiveDriverService that way, while WorkOrderService works through the interface. Null falls back to the clock at the same assignment as before, so the old call does not start stamping a time taken before the geocode lookup.

A time later than now cannot be a report of where the driver was, so it raises DataValidationException. That check sits after the permission check and before the zip is geocoded, so a bad time costs no lookup and writes nothing. With the clock at 14:40, passing 14:10 stores 14:10, passing null stores 14:40, and passing 15:00 throws. A time exactly equal to now is accepted. The supplied value has to be in the same time zone as the TimezoneService clock, which the comment on the overload states.

I do not reject a time older than the driver's existing report. The previous report still moves into the last-report fields, so the last time can then be later than the current one; a manual position is a deliberate override, and whether the stored column keeps the date well enough for such a comparison still has to be checked. Tests should pin down that the supplied time reaches the saved record, that the three-argument call still uses the current time, and that a future time fails before any database call.

@@ -62,6 +62,7 @@
         /// Takes the zip exactly as the caller passed it, not the reformatted one.
         /// </summary>
         private const string UNABLE_TO_GET_GEOPOINT_ERR_FMT = "Unable to get latitude and longitude for the following zip: {0}";
+        private const string REPORT_TIME_IN_FUTURE_ERR_FMT = "The report time '{0}' is later than the current time";
 
         /// <summary>
         /// The parameterless constructor builds a real database utility from the business-logic
@@ -353,7 +354,20 @@
         /// </summary>
         public void PositionDriver(int driverId, string zip, User user)
         {
+            PositionDriver(driverId, zip, user, null);
+        }
+
+        /// <summary>
+        /// Moves a driver as above, but records reportTime as the time the driver was at the zip.
+        /// It must be in the time zone of the TimezoneService clock used below. Null means now, and
+        /// a time later than now throws before the zip is geocoded.
+        /// </summary>
+        public void PositionDriver(int driverId, string zip, User user, DateTime? reportTime)
+        {
             UserAccessChecks.UserCanAccessDispatchDrivers(user);
+
+            if (reportTime > TimezoneService.GetSyradexNow())
+                throw new DataValidationException(string.Format(REPORT_TIME_IN_FUTURE_ERR_FMT, reportTime));
 
             Geopoint geopoint = GetGeopointFromZip(zip);
 
@@ -370,7 +384,7 @@
             driver.currentReportZip = zip;
             driver.currentReportLat = geopoint.latitude;
             driver.currentReportLon = geopoint.longitude;
-            driver.currentReportTime = TimezoneService.GetSyradexNow();
+            driver.currentReportTime = reportTime ?? TimezoneService.GetSyradexNow();
 
             // Edit uses the row version just read, so a concurrent change between Get and Edit
             // makes this call fail before the furthest-stop procedures run.
